Rule targets are resolved in ways that depend on the state of the running program. A target such as "\Archiv" lands on the drive of the process's current folder, not on the drive being sorted. "D:Archiv" or a bare "D:" resolves against whatever folder happens to be current on D:. A second colon after the drive letter slips past the colon check. A source folder written with forward slashes or a trailing "." is not recognised as the same folder as the target. Targets should resolve predictably from the source folder alone, and ambiguous drive forms should be rejected with a clear message.

TargetResolver.Resolve is the single place where a rule's Target text becomes a real folder. Rule.Validate runs it on a sample file, and the planner runs it for every file. Once the placeholders are expanded and the text is trimmed, three things decide the outcome. The first is the colon check. The second is the choice between Path.GetFullPath(resolved) and Path.GetFullPath(Path.Combine(sourceDir, resolved)), which is made with Path.IsPathRooted. The third is the final comparison against sourceDir, which uses TrimEnd('\\') on both sides.

The branch on Path.IsPathRooted is where the trouble starts. On Windows, IsPathRooted is true for more than fully qualified paths. It is also true for "\Archiv", which is root-relative, and for "D:Archiv", which is drive-relative. Neither of these names a fixed folder on its own. GetFullPath completes them from process state. "\Archiv" gets the drive of the current directory, and "D:Archiv" gets the per-drive current directory of D:. Take a source folder of "D:\Downloads" and a program started from somewhere on C:. The target "\Archiv" then becomes "C:\Archiv", which is a different drive from the one being sorted. Nothing in the rule or the settings explains that result, and it can change with how the program was launched.

The colon check has a related gap. It reads resolved.IndexOf(':') and accepts the text whenever that first colon sits at index 1. "D:\Ablage:x" has its first colon at index 1, so the second colon is never looked at. Whether GetFullPath then throws or accepts the text probably depends on the runtime. Either way the user does not get the clear "':' an unzulässiger Stelle" message that the check exists to give. A bare "D:" also passes the colon check and resolves to the current folder of D:. So does a colon after a non-letter such as "1:\x", which most likely just ends in the generic "kein gültiger Pfad".

The last part is the source comparison. The target side is normalised by GetFullPath, so "C:/Dl/." becomes "C:\Dl". The sourceDir side is only trimmed of backslashes. Consider a source of "C:/Dl" and a target of ".". The target resolves to "C:\Dl", the source stays "C:/Dl", and the two strings differ. The rule is then accepted even though it would move files into the folder they already sit in, which is exactly what the "Ziel ist der Quellordner selbst" check should catch.

I want to fix all of this inside Resolve, because every caller already goes through it. The colon check gets a second condition: a colon is allowed only once, at index 1, which I test with resolved.IndexOf(':', 2). Any later colon gives the existing misplaced-colon message, so that text is unchanged. When the single colon is at index 1, the text must start with an ASCII drive letter followed by '\' or '/'. If it does not, Resolve returns a new message saying that a backslash must follow the drive letter, with "D:\Ablage" as the example. I reject drive-relative text instead of guessing a folder for it, because no guess would match what the user meant more often than a clear message. Since Validate runs Resolve, the message shows up in the rule dialog before any planning happens.

For root-relative text I do not reject anything. "\Archiv" has an obvious meaning in a tool that sorts one folder: the folder Archiv at the top of the same drive. So a small helper, MakeAbsolute, takes over the choice that IsPathRooted used to make. A text with a drive root or a UNC start of two separators is simply passed to GetFullPath as before. A text with a single leading separator is combined with Path.GetPathRoot of the normalised source folder, after the separator is stripped. Everything else is combined with the source folder, as it was. For a UNC source, GetPathRoot returns the share, so "\Archiv" lands on that share. That is the same reasoning applied consistently.

I considered keeping IsPathRooted and only special-casing the leading backslash. I also considered writing my own fully-qualified test, because the framework helper for that is not available on every runtime this code may build against. Two small predicates, HasDriveRoot and IsUncStart, are enough. They state the accepted forms explicitly and I can reuse HasDriveRoot in the colon check, so the validation and the resolution cannot drift apart. Exceptions from GetFullPath still reach the existing catch blocks, so a malformed UNC text like "\\" still gives "kein gültiger Pfad". Over-long results still give the path-too-long message.

The source comparison gets NormalizeDir. It returns GetFullPath(sourceDir), or the text unchanged if that throws, so a strange source folder cannot turn into a new exception here. MakeAbsolute uses the same normalised folder as its base. I deliberately do not trim the trailing backslash inside NormalizeDir. If it did, "C:\" would become "C:", and combining a relative target with "C:" would produce exactly the drive-relative form I am removing. The trimming stays at the comparison, where it was.

Here are two concrete cases, with source "D:\Downloads" and the process started on C:. Target "\Archiv" today resolves to "C:\Archiv". With the change it becomes "D:\Archiv". Target "D:Archiv" today becomes "<current folder of D:>\Archiv", which is often "D:\Archiv" but not reliably. With the change it is refused with the drive-letter message. A third case: source "C:/Dl" and target "." are accepted today. With the change they give "Ziel ist der Quellordner selbst." In Validate that particular error is still ignored, because it depends on the real folder, and the planner reports it per source folder.

Several edge cases keep their current behaviour. A target of just "\" strips to an empty name and combines to the drive root, which Guard.IsRoot refuses as before. "D:\" alone passes HasDriveRoot and is also refused by IsRoot. Forward slashes count as separators in every new test, which matches the segment split that already accepts both. The "..\Archiv" behaviour is unchanged, because relative targets still go through Path.Combine with the source folder and then GetFullPath. Texts containing '?', such as device-namespace prefixes, never reach MakeAbsolute because BadChars rejects them first.

Validate keeps its sample folder "C:\Beispiel". A root-relative target therefore resolves onto C: during validation and onto the real drive during planning. Both are valid paths, so validation still says only whether the template is usable. I extend the comment there so the next reader does not take the sample drive as the real destination. I also rewrite the doc comment on Resolve to describe the root-relative and drive-letter rules, and the comment above the colon check to say that the colon is allowed only once.

Callers do not change. The signature of Resolve, its out error, and all existing messages stay the same. The only new message is the one for a drive letter without a following separator. Rules saved with ordinary targets such as "Sortiert\Bilder" or "D:\Ablage" resolve to exactly what they resolved to before. Only rules that relied on a process-dependent result behave differently. Those are either corrected onto the source drive or refused outright.

Tests should pin down several cases. "\Archiv" with source "D:\Downloads" must give "D:\Archiv" whatever the current directory is. "D:Archiv", "D:" and "1:\x" must each give the drive-letter error. "D:\Ablage:x" must give the misplaced-colon error. Source "C:/Dl" with target "." must give the source-folder error. A UNC target like "\\server\share\Ablage" must come back normalised and unchanged in meaning. A test should also cover "\Archiv" with the UNC source "\\server\share\Dl", which must give "\\server\share\Archiv".

@@ -82,7 +82,8 @@
                 // Resolves against an invented source folder and sample file only to test the
                 // template; the sample name has an extension so {Endung} resolves. The "Ziel ist
                 // der Quellordner" error is ignored because it depends on the real source folder,
-                // which PlanOne checks.
+                // which PlanOne checks. A target like "\Archiv" lands on the sample drive here and
+                // on the drive of the real source folder when planning.
                 TargetResolver.Resolve(this, "C:\\Beispiel",
                     new FileMeta { Name = "a.txt", FullPath = "C:\\Beispiel\\a.txt", Modified = DateTime.Now, Created = DateTime.Now }, out terr);
                 if (terr != null && !terr.StartsWith("Ziel ist der Quellordner"))
@@ -219,8 +220,10 @@
         /// uppercase extension or "ohne-Endung", with placeholder names matched case-insensitively.
         /// It then checks the text and turns it into an absolute path, with relative targets
         /// resolved against sourceDir. Example: "Sortiert\{Endung}" for "x.pdf" in C:\Dl gives
-        /// "C:\Dl\Sortiert\PDF". On the first problem it returns null and sets error; on success
-        /// error stays null.
+        /// "C:\Dl\Sortiert\PDF". A target starting with a single backslash ("\Archiv") lands on
+        /// the drive of sourceDir, and a drive letter must be followed by a backslash, so the
+        /// result never depends on the current folder of the process. On the first problem it
+        /// returns null and sets error; on success error stays null.
         /// </summary>
         public static string Resolve(Rule r, string sourceDir, FileMeta f, out string error)
         {
@@ -259,17 +262,23 @@
             if (resolved.Length == 0) { error = "Bitte einen Zielordner angeben."; return null; }
             if (resolved.IndexOfAny(BadChars) >= 0 || resolved.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
             { error = "Der Zielordner enthält unzulässige Zeichen (< > \" | ? *)."; return null; }
-            // A colon is allowed only at index 1, as in "D:\Ablage".
+            // A colon is allowed only once, at index 1, as in "D:\Ablage".
             int colon = resolved.IndexOf(':');
-            if (colon >= 0 && colon != 1) { error = "Der Zielordner enthält ein ':' an unzulässiger Stelle."; return null; }
+            if (colon >= 0 && (colon != 1 || resolved.IndexOf(':', 2) >= 0))
+            { error = "Der Zielordner enthält ein ':' an unzulässiger Stelle."; return null; }
+            // "D:Ablage" or a bare "D:" would be resolved against whatever folder is current on
+            // that drive, so the drive letter must be a real letter followed by a separator.
+            if (colon == 1 && !HasDriveRoot(resolved))
+            { error = "Nach dem Laufwerksbuchstaben muss ein '\\' folgen, zum Beispiel D:\\Ablage."; return null; }
             // pro Ordnername prüfen
             foreach (string seg in resolved.Split(new char[] { '\\', '/' }))
                 if (seg.Length > 0 && (seg.EndsWith(" ") || (seg.EndsWith(".") && seg != "." && seg != ".." )))
                 { error = "Ein Ordnername im Ziel endet mit Leerzeichen oder Punkt."; return null; }
             string full;
             // GetFullPath folds ".." segments, so a relative target like "..\Archiv" lands beside
-            // the source folder, not inside it.
-            try { full = Path.IsPathRooted(resolved) ? Path.GetFullPath(resolved) : Path.GetFullPath(Path.Combine(sourceDir, resolved)); }
+            // the source folder, not inside it. MakeAbsolute never hands a drive- or root-relative
+            // text to GetFullPath on its own.
+            try { full = MakeAbsolute(resolved, sourceDir); }
             catch (PathTooLongException) { error = "Der Zielordner-Pfad ist zu lang (über 240 Zeichen)."; return null; }
             catch (Exception) { error = "Der Zielordner ist kein gültiger Pfad."; return null; }
             // The limit covers the folder only; the file name is appended later.
@@ -277,10 +286,54 @@
             if (Guard.IsExcluded(full)) { error = "Zielordner gehört zum System (Windows, Programme, ProgramData) und wird nicht verwendet."; return null; }
             if (Guard.IsRoot(full)) { error = "Das Laufwerk selbst kann nicht Zielordner sein; bitte einen Unterordner angeben."; return null; }
             // Both sides drop trailing backslashes, so "C:\Dl\" equals "C:\Dl". A folder inside
-            // the source is allowed.
-            if (string.Equals(full.TrimEnd('\\'), sourceDir.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+            // the source is allowed. sourceDir is normalised like the target, so "C:/Dl" or
+            // "C:\Dl\." also count as the same folder.
+            if (string.Equals(full.TrimEnd('\\'), NormalizeDir(sourceDir).TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
             { error = "Ziel ist der Quellordner selbst."; return null; }
             return full;
+        }
+
+        /// <summary>
+        /// True for "X:\..." or "X:/..." where X is a letter A to Z; only such a drive prefix
+        /// names a fixed folder.
+        /// </summary>
+        private static bool HasDriveRoot(string p)
+        {
+            if (p.Length < 3 || p[1] != ':' || (p[2] != '\\' && p[2] != '/')) return false;
+            char d = char.ToUpperInvariant(p[0]);
+            return d >= 'A' && d <= 'Z';
+        }
+
+        /// <summary>
+        /// True for a UNC-style start with two separators, as in "\\server\share\Ablage".
+        /// </summary>
+        private static bool IsUncStart(string p)
+        {
+            return p.Length >= 2 && (p[0] == '\\' || p[0] == '/') && (p[1] == '\\' || p[1] == '/');
+        }
+
+        /// <summary>
+        /// Turns a checked target text into an absolute path. "D:\Ablage" and UNC paths are only
+        /// normalised; "\Archiv" is placed on the root of sourceDir (its drive or share); any
+        /// other text is relative to sourceDir. Exceptions from GetFullPath reach the caller.
+        /// </summary>
+        private static string MakeAbsolute(string resolved, string sourceDir)
+        {
+            if (HasDriveRoot(resolved) || IsUncStart(resolved)) return Path.GetFullPath(resolved);
+            string baseDir = NormalizeDir(sourceDir);
+            if (resolved[0] == '\\' || resolved[0] == '/')
+                return Path.GetFullPath(Path.Combine(Path.GetPathRoot(baseDir), resolved.TrimStart('\\', '/')));
+            return Path.GetFullPath(Path.Combine(baseDir, resolved));
+        }
+
+        /// <summary>
+        /// sourceDir as GetFullPath writes it, or unchanged if it is not a valid path. A trailing
+        /// backslash is kept so that "C:\" stays a drive root.
+        /// </summary>
+        private static string NormalizeDir(string dir)
+        {
+            try { return Path.GetFullPath(dir); }
+            catch (Exception) { return dir ?? ""; }
         }
     }
 
